The column tests only check GO expansion from a leaf term, so nothing shows that a term in the middle of the hierarchy gains its ancestors but not its descendants. The per-value access through GetValues is also only tried on protein names, never on a GO column. Both behaviours feed what users see, so a regression in either would go unnoticed. The tests should cover both.

The fixture's GO tree is a chain: GO:3 is_a GO:2 is_a GO:1. Only GO:1 is in the generic slim subset, and GO:9 is a cellular component. The one GO check today references the leaf GO:3 and gets "GO:1;GO:2;GO:3" for GOBP. That result would look the same if expansion walked in both directions, or if it pulled in the whole connected tree. A column that wrongly added descendants would still pass, even though it would attach child processes the protein was never annotated with. Referencing the middle term GO:2 separates the two cases. Under correct upward expansion GOBP must be "GO:1;GO:2" and GOBP name "root process;mid process". If descendants leaked in, GO:3 and "leaf process" would show up.

For the same GO:2 entry, GOBP slim should still be "GO:1" and GOBP slim name "root process", because the slim filter keeps only the ancestor that carries the subset. The entry references no cellular component, so GOCC should be "" in the same way GOMF already is in the first test. I fill in the accession, gene name, ENSG, keywords and organism fields, as the first test does. Values evaluates every column, and I don't want a column I'm not asserting on to meet a missing field it has never been given before. I use accession P2 and gene name abc1, which both hit their maps just as in the first test.

The second gap is GetValues. Today it is only checked on "Protein name", for the empty entry and for a list with an empty middle piece. GO columns are where a user most often works with single values, and their values come from expansion and sorting, not from a stored array. So I add a check that an entry referencing GO:3 gives exactly the pieces "GO:1", "GO:2", "GO:3" in that order from the GOBP column's GetValues. That pins the split and the order together. Its joined form is "GO:1;GO:2;GO:3", already asserted in the first test, so the new assertion says the split view agrees with it. This entry carries only a GO reference. The GOBP column probably reads only the GO references, so leaving the other fields unset should be safe, as it is for the protein-name column on an empty entry.

I could have loaded more GO:2 assertions into the existing big test. It already uses GO:3 and GO:9 on one entry, though, and a second reference there would hide the distinction I want. A separate fact with its own entry keeps the intent readable.

Nothing outside the tests changes. The fixture, the Values helper and the existing assertions stay as they are, and no check is loosened.

@@ -87,6 +87,23 @@
         }
 
         [Fact]
+        public void GoTermsAreExpandedToTheirAncestorsOnly()
+        {
+            var entry = new UniprotEntry { Accessions = new[] { "P2" }, GeneName = "abc1", Ensg = new[] { "ENSG1" },
+                Keywords = new[] { "Membrane" }, OrganismNames = new[] { "Homo sapiens" } };
+            // GO:2 is the middle of the chain: its parent GO:1 is added, its child GO:3 is not.
+            entry.AddDbReference(DbReferenceType.go, "GO:2", null);
+            Dictionary<string, string> v = Values(entry);
+            Assert.Equal("GO:1;GO:2", v["GOBP"]);
+            Assert.Equal("root process;mid process", v["GOBP name"]);
+            Assert.Equal("GO:1", v["GOBP slim"]);
+            Assert.Equal("root process", v["GOBP slim name"]);
+            // No cellular component or molecular function is referenced, so both stay empty.
+            Assert.Equal("", v["GOCC"]);
+            Assert.Equal("", v["GOMF"]);
+        }
+
+        [Fact]
         public void GetValuesSplitsOnTheSeparatorKeepingEmptyPieces()
         {
             PerseusAnnotationColumn proteinNames = PerseusAnnotationColumn.allCols.Single(c => c.Title == "Protein name");
@@ -94,6 +111,11 @@
             Assert.Empty(proteinNames.GetValues(new UniprotEntry(), new AnnotationInfo()));
             var entry = new UniprotEntry { ProteinNames = new[] { "a", "", "b" } };
             Assert.Equal(new[] { "a", "", "b" }, proteinNames.GetValues(entry, new AnnotationInfo()));
+            // A GO column gives the expanded, sorted ids one by one.
+            PerseusAnnotationColumn gobp = PerseusAnnotationColumn.allCols.Single(c => c.Title == "GOBP");
+            var goEntry = new UniprotEntry();
+            goEntry.AddDbReference(DbReferenceType.go, "GO:3", null);
+            Assert.Equal(new[] { "GO:1", "GO:2", "GO:3" }, gobp.GetValues(goEntry, new AnnotationInfo()));
         }
 
         [Fact]
